The recent-catalogues list states its rule twice, in two different forms. When the list is loaded, entries are filtered on existence and cut with a take. When a file is added, the code removes, inserts and then trims with a range removal. The two paths already disagree. A saved file that repeats a path shows that path twice in the menu. A catalogue deleted since start-up stays listed and saved after the next addition. I want one rule for both paths: existing files only, no repeats, most recent first, at most the requested count. That way the menu and the saved list can never hold what the other path would refuse.

Today the list gets its content in two places. The constructor reads the saved lines and keeps those for which File.Exists is true, then takes NumFiles of them. AddFile first rejects a null, empty or missing path. It then removes the first occurrence of the path, inserts it at index 0, and, if Count exceeds NumFiles, calls RemoveRange from NumFiles to the end. Both paths aim at the same invariant but spell it out separately. Each enforces only part of it.

The gaps follow from that. The constructor never removes repeats, so saved lines a, a, b with NumFiles at 2 load as [a, a], and ShowFiles builds two identical menu items. AddFile never checks existence again, so entries loaded at start-up stay forever even if their files vanish. Take the list [x, y] with NumFiles at 3, delete y, then add z. The result is [z, x, y], and y is written back to the saved file and shown in the menu. It only goes away at the next start, through the constructor's filter. The intent, "what the menu may hold", is not written in any single place.

I want one private method to own that rule. It takes a sequence in priority order and returns a fresh list. The list keeps entries whose file exists, skips any path already kept, and stops once it holds NumFiles entries. The constructor feeds it the saved lines, or an empty sequence when the saved file is missing. AddFile feeds it the new path followed by the current list. Putting the new path first makes the dedupe do the work of the old Remove and Insert. The count check does the work of RemoveRange. With this, the two paths cannot drift apart again.

I write the method as a plain loop over a List and not as a chain like Where, Distinct and Take. The order of first occurrences is the whole point of the list, and the loop guarantees it without relying on how Distinct behaves. I compare with Contains, which is ordinal and case-sensitive like the List.Remove it replaces, so path matching does not change. I test the count with a greater-or-equal comparison, so a NumFiles of zero or less gives an empty list, just as Take does. The old RemoveRange would have thrown on a negative count.

AddFile keeps its early return for paths that are not files, so adding a missing catalogue still changes nothing and saves nothing. I drop the separate string.IsNullOrEmpty test. File.Exists already returns false for null and empty strings, so the guard behaves the same. RemoveFile stays as it is. Once repeats can no longer enter the list, removing the first occurrence removes the only one.

Here is what a caller can notice. The constructor no longer shows a path twice when the saved file repeats it. An addition also removes entries whose file has disappeared, and the saved file then matches the menu. With existing files and no repeats, the result is exactly what it is today. Adding b to [a, c] with NumFiles at 2 gives [b, a] before and after. Adding a path already present moves it to the front in both versions. The class summary and the AddFile comment need a line each so they state this rule. The existing sentence about ignored paths stays true.

There is a cost. Each addition now calls File.Exists on every entry it examines, which is at most NumFiles + 2 checks. For a menu of five items that is negligible. The constructor already does the same work at start-up.

A test should pin down four things. First, a saved file with a repeated existing path loads a single menu item. Second, a catalogue deleted after construction disappears from the menu and from the saved file at the next AddFile. Third, adding a missing path still leaves the list and the file untouched. Fourth, with a limit of 2, adding three catalogues keeps only the last two, the newest first.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Liste des catalogues récents, affichée sous un élément de menu, le plus récent en premier.
     /// Elle est gardée d'une exécution à l'autre dans un fichier au nom de l'application.
+    /// Elle ne retient que des fichiers existants, sans doublon, dans la limite du nombre demandé.
     /// </summary>
     public class MruList
     {
@@ -25,25 +26,39 @@
             MenuItem = menu;
             NumFiles = numFiles;
             MruFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), applicationName, "MruList.txt");
-            FileNames = File.Exists(MruFile) ? File.ReadAllLines(MruFile).Where(File.Exists).Take(NumFiles).ToList() : new List<string>();
+            FileNames = Normalize(File.Exists(MruFile) ? File.ReadAllLines(MruFile) : Enumerable.Empty<string>());
             ShowFiles();
         }
 
         /// <summary>
         /// Place le fichier en tête de liste ; un chemin vide ou qui n'est pas un fichier est ignoré.
+        /// Les entrées dont le fichier a disparu depuis sont retirées au passage.
         /// </summary>
         public void AddFile(string fileName)
         {
-            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName)) return;
-            FileNames.Remove(fileName);
-            FileNames.Insert(0, fileName);
-            if (FileNames.Count > NumFiles) FileNames.RemoveRange(NumFiles, FileNames.Count - NumFiles);
+            if (!File.Exists(fileName)) return;
+            FileNames = Normalize(new[] { fileName }.Concat(FileNames));
             SaveFiles();
         }
 
         public void RemoveFile(string fileName)
         {
             if (FileNames.Remove(fileName)) SaveFiles();
+        }
+
+        /// <summary>
+        /// Règle unique de la liste : garde, dans l'ordre reçu, les fichiers existants sans doublon,
+        /// au plus NumFiles.
+        /// </summary>
+        private List<string> Normalize(IEnumerable<string> fileNames)
+        {
+            List<string> kept = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                if (kept.Count >= NumFiles) break;
+                if (File.Exists(fileName) && !kept.Contains(fileName)) kept.Add(fileName);
+            }
+            return kept;
         }
 
         private void SaveFiles()
